When the comparison house already has whole-house ventilators, the reference ventilation takes over their total exhaust flow and only checks it against the minimum required flow. The maximum is worked out too, but an oversized system passes straight through, so the reference house gets an equally oversized fan. Callers should be able to ask for the copied flow to be held to the maximum as well, for both the single-fan and several-fan cases. If no units are counted, the maximum should not reduce the flow to nothing. Existing callers must keep today's results unless they ask.

The two cases that start from an existing whole-house system do the same thing with the flow. They sum the exhaust of the comparison house through getWholeHouseExhaustFlow, raise the result to MinFlowRequired if it is lower, and hand it to the method that builds the reference fan. Nothing in either place looks at an upper bound, so whatever total the comparison house has above the minimum becomes the basis of the reference fan.

That is a reasonable default if the intention is to mirror the house as it stands, but it is awkward for a reference system. A reference is meant to be a yardstick, and here an oversized installation drags the yardstick up with it. SetVentilationParams derives a maximum along with the minimum, and that maximum is what sizes the fan when the comparison house has no whole-house ventilator to copy. So the value I need is already in scope; the copying cases simply never consult it.

A small house shows the effect. Suppose the comparison ventilators total 60. Today the floor of 22 does not apply, so vRequired stays at 60. In the single-fan case buildWholeHouseSystem_NBC scales that by 1.225 and installs 73.5, with fan power of 0.232 times that, or 17.052. With the ceiling requested, vRequired becomes 28, the installed flow is 34.3 and the fan power is 7.9576. The same comparison house therefore produces less than half the reference fan.

A total of 18 shows the other end. Under the present lines it is raised to 22, and it is still raised to 22 under both choices, because the floor is not optional. A total of 25 lies between the two bounds and is passed on untouched either way. Only flows above the maximum can come out differently, and only when the caller asks for that.

I do not want to apply the ceiling unconditionally. That would be the shortest change, but it would silently alter the reference results of every house with a generous system, and those results probably feed comparisons that people have already made. So the two-argument SetVentilationParams keeps its signature and forwards with the choice that means the minimum alone, which reproduces the present check. I prefer a separate overload to an optional parameter because the existing method then remains in place for code already compiled against it.

For the choice itself I use a small enumeration instead of a bool. A bare true as the third argument says nothing at the call site, whereas MinimumAndMaximum says exactly which bounds are in force. I nest it in the class because it has no meaning outside this calculation, and nesting keeps the surrounding namespace free of another general-sounding name. MinimumOnly comes first, so the default value of the type is also the behaviour that exists today.

The check is currently written out twice, once per copying case. Adding a ceiling to each copy would give four conditions to keep in step, so I move the decision into one private method, limitWholeHouseFlow, and have both cases pass it the summed flow, the two bounds and the caller's choice. It returns the minimum for a lower flow, the maximum for a higher one when requested, and otherwise the flow itself. The comparisons are strict, so a flow exactly on a bound is returned as that same number. The uint bounds convert to decimal implicitly, so no casts are needed.

One question is whether the ceiling belongs before or after the 1.225 scaling. I apply it before, for two reasons. The floor is already applied there, so a minimum of 22 ends up installed as 26.95, and limits taken at different stages would be hard to explain. Also, the maximum already sizes fans for houses without a whole-house ventilator, and in that situation it goes into the builder as the unscaled flow. Holding a copied flow to the same 28 makes both houses arrive at the same reference fan. The installed 34.3 may surprise someone who expects the ceiling to be final, so the builder's summary spells it out. The fan for mixed systems does not scale its flow, and there the capped figure is installed as it is.

The edge that needs care is a building whose unit count is zero. The bounds for larger buildings follow the number of units, so both can be 0. A ceiling of 0 would turn any real exhaust flow into a fan that moves no air, which is far worse than no ceiling at all and most likely just reflects incomplete data in the house file. I therefore ignore the maximum when it is 0 and keep the copied flow, as happens today. I do not try to invent a count, since that would be guessing about the building.

The limit applies to the sum, not to each ventilator. Two units of 20 and 15 are each below 28, but together they make 35, and the reference replaces them with a single fan, so 35 is the figure that has to be held down. Taking the limit after getWholeHouseExhaustFlow gives that directly, and that method keeps returning the plain total for anyone who calls it.

The new option has no effect where the comparison house has no whole-house ventilator, since the maximum is already the flow there. It also leaves the supplemental fans alone: the several-fan case still calls setSupplementalSystemNBC_noHRV after building the main fan. The comment inside the first case describes the floor as the only limit, and the file's opening comment says only that the first two cases start from the summed flow, so the first has to mention the optional ceiling to remain true and the second should mention both limits.

Tests should pin the two-argument call first: a small house at 60 must still give 73.5 in the single-fan case. With the ceiling requested, I would check totals of 18, 25, 28 and 60, expecting bases of 22, 25, 28 and 28, and repeat 60 with several supplemental fans, where 28 should be installed unscaled. A case with ventilators of 20 and 15 guards the summing, and a larger building with no units counted should keep its copied flow under both choices.

@@ -5,7 +5,8 @@
  * the comparison house has whole-house ventilators and whether the house being changed has one or
  * several supplemental fans. Each case replaces the changed house's whole-house ventilators with a
  * single utility fan, and the several-fan cases also adjust its range hood and bathroom fans.
- * getWholeHouseExhaustFlow supplies the summed flow the first two cases start from.
+ * getWholeHouseExhaustFlow supplies the summed flow the first two cases start from. That flow is
+ * always raised to the minimum, and is also held to the maximum when the caller asks for it.
  */
 #region
 
@@ -20,11 +21,39 @@
     public class ERSReferenceVentilation
     {
         /// <summary>
+        /// Which of the required flow bounds apply to a whole-house flow copied from the
+        /// comparison house.
+        /// </summary>
+        public enum WholeHouseFlowLimits
+        {
+            /// <summary>
+            /// Raise a low flow to the minimum and keep any higher flow as it is.
+            /// </summary>
+            MinimumOnly,
+
+            /// <summary>
+            /// Also hold a high flow to the maximum, the flow already used when the comparison
+            /// house has no whole-house ventilator; for a small house totalling 60, 28 is used.
+            /// </summary>
+            MinimumAndMaximum
+        }
+
+        /// <summary>
         /// Only houseToChange is written to; comparisonHouse is only read. If the comparison house
         /// has no ventilation, or the changed house has no supplemental fans, none of the four
-        /// cases match and nothing changes.
+        /// cases match and nothing changes. A flow copied from the comparison house is checked
+        /// against the minimum only.
         /// </summary>
         public static void SetVentilationParams(HouseFile houseToChange, HouseFile comparisonHouse)
+        {
+            SetVentilationParams(houseToChange, comparisonHouse, WholeHouseFlowLimits.MinimumOnly);
+        }
+
+        /// <summary>
+        /// Does the same, with flowLimits choosing the bounds for a flow copied from the comparison
+        /// house. It has no effect when that house has no whole-house ventilator.
+        /// </summary>
+        public static void SetVentilationParams(HouseFile houseToChange, HouseFile comparisonHouse, WholeHouseFlowLimits flowLimits)
         {
             
             var houseToChange_Ventilation = houseToChange.House.Ventilation;
@@ -60,9 +89,8 @@
                 if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count >= 1 && houseToChange_Ventilation.SupplementalVentilatorList.Count == 1)
                 {
                     // The comparison house's total whole-house exhaust is kept unless it falls
-                    // below the minimum; for a small house totalling 18, 22 is used.
-                    vRequired = getWholeHouseExhaustFlow(comparisonHouse_Ventilation);
-                    if (vRequired < MinFlowRequired) vRequired = MinFlowRequired;
+                    // outside the limits asked for; for a small house totalling 18, 22 is used.
+                    vRequired = limitWholeHouseFlow(getWholeHouseExhaustFlow(comparisonHouse_Ventilation), MinFlowRequired, MaxFlowRequired, flowLimits);
                     buildWholeHouseSystem_NBC(vRequired, houseToChange_Ventilation, comparisonHouse_Ventilation);
                     return;
                 }
@@ -70,8 +98,7 @@
                 // Has whole house vent and several local vent fans
                 if (comparisonHouse_Ventilation.WholeHouseVentilatorList.Count >= 1 && houseToChange_Ventilation.SupplementalVentilatorList.Count > 1)
                 {
-                    vRequired = getWholeHouseExhaustFlow(comparisonHouse_Ventilation);
-                    if (vRequired < MinFlowRequired) vRequired = MinFlowRequired;
+                    vRequired = limitWholeHouseFlow(getWholeHouseExhaustFlow(comparisonHouse_Ventilation), MinFlowRequired, MaxFlowRequired, flowLimits);
                     buildWholeHouseFanForMixedSystem_NBC(vRequired, houseToChange_Ventilation, comparisonHouse_Ventilation);
                     setSupplementalSystemNBC_noHRV(houseToChange_Ventilation, houseToChange);
                    return;
@@ -99,7 +126,9 @@
         /// <summary>
         /// The flow is scaled by 0.85 + 0.15 × 2.5 = 1.225, so 22 becomes 26.95, and fan power is
         /// 0.232 times that, 6.2524. Supply equals exhaust, and the schedule is set to
-        /// FourHundredEightyMinsPerDay.
+        /// FourHundredEightyMinsPerDay. The required flow limits are applied before this scaling, so
+        /// a flow held to 28 is installed as 34.3; the fan for mixed systems is not scaled and
+        /// installs 28.
         /// </summary>
         private static void buildWholeHouseSystem_NBC(decimal totalExhaustFlow, Ventilation houseToChange_Ventilation, Ventilation comparisonHouse_Ventilation)
         {
@@ -212,5 +241,26 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Brings a flow copied from the comparison house inside the limits asked for. The minimum
+        /// always applies; a flow equal to either bound is kept.
+        /// </summary>
+        private static decimal limitWholeHouseFlow(decimal exhaustFlow, uint minFlowRequired, uint maxFlowRequired, WholeHouseFlowLimits flowLimits)
+        {
+            if (exhaustFlow < minFlowRequired)
+            {
+                return minFlowRequired;
+            }
+
+            // With no units counted the maximum is 0. Holding to it would leave a fan that moves
+            // no air, so the copied flow is kept instead.
+            if (flowLimits == WholeHouseFlowLimits.MinimumAndMaximum && maxFlowRequired > 0 && exhaustFlow > maxFlowRequired)
+            {
+                return maxFlowRequired;
+            }
+
+            return exhaustFlow;
+        }
     }
 }
